The plugin constructor announces the calendar source type and timeline type before everything they depend on is registered. The source type is registered first and its activity fetcher only afterwards. The timeline type is registered before its timeline factory and entity factory exist. Anything in the host that reacts to a new type right away can therefore find the key with no fetcher or no factory behind it. For example, saved timelines could start restoring or loading at that point. Each type should be registered only after all of its parts are in place.

The constructor first registers the three service instances and builds the day view loader. It then makes the calls that hook everything onto the shared key string. Today they run in this order: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterDayViewLoader, RegisterAddTimelineViewModelFactory, RegisterSourceType, and last RegisterActivityFetcher, whose fetcher is built inline as the argument. Two of these calls make a type known to the host. The rest attach the pieces that make the type usable. In both cases the type is announced too early.

For the source type, the day view loader and the wizard view model factory go in before RegisterSourceType, which looks like the intended pattern. The activity fetcher is the outlier. It comes after the source type, so for a moment the source type is registered and its fetcher is not. For the timeline type, RegisterTimeline is the first call. The timeline factory and the entity factory follow it. The comment on the factory says the lambda captures timelineType, so the local must exist first. That is true, but it only requires the TimelineType object to be constructed, not registered with the host.

Whether the host acts on a registration the moment it happens has to be checked in the registries. Registries like these probably either notify listeners or get queried by code that restores saved timelines. If so, the gap is real: a lookup of the fetcher or factory by this key during the gap comes back empty. Even if nothing reacts today, nothing here relies on the current order. Putting the dependent parts first removes the hazard without changing anything that ends up registered.

I want the type registrations to come last in their group, not earlier lookups made tolerant. Tolerant lookups would be a host-side concern and would need changes outside this class. Reordering fits the pattern the file already half-follows. So the fetcher is built right next to the day view loader with objectBuilder.Build and kept in a local. Both then come after the three RegisterInstance calls, which keeps the existing comment about the object builder accurate. RegisterActivityFetcher moves in front of RegisterSourceType. RegisterTimeline moves below RegisterTimelineEntityFactory, with a short comment on why it sits there, so nobody moves it back up. The factory lambda still only captures the local timelineType, which exists by then.

Example with the key string "ManicTime.Plugin.ExchangeCalendar.Name". Under the present lines, any query made during RegisterSourceType for that key's activity fetcher finds nothing, because RegisterActivityFetcher is still the next call. Under the new lines, the fetcher is already registered when RegisterSourceType runs. Likewise, when RegisterTimeline runs now, neither factory exists yet for that key. Afterwards, both the timeline factory and the entity factory are in place first. The final state after the constructor returns is identical in both versions: the same keys, objects and lambdas, all registered once.

One edge case is that the fetcher is now constructed before the timeline type is created and registered. Its constructor is probably unaffected, since it only gets services from the object builder and the Office 365 types are already registered. It is worth confirming that it does not inspect the timeline registry while it is being built. The day view loader is already constructed at that same point, which suggests it is fine. The header comment only lists what gets registered, not the order, so it stays correct. The remaining comments stay next to the calls they describe.

A test should use recording fakes for ITimelineTypeRegistry and ISourceTypeRegistry. It should assert that, when RegisterSourceType is called, an activity fetcher, day view loader and view model factory are already stored for the key. It should also assert that, when RegisterTimeline is called, both the timeline factory and the entity factory are already stored. A second check should confirm that each registration still happens exactly once with the same key.

@@ -40,20 +40,25 @@
 			serviceRegistry.RegisterInstance<Office365CalendarService>();
 			_translator = translator;
 			ExchangeCalendarDayViewLoader exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
+			ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher = objectBuilder.Build<ExchangeCalendarActivityFetcher>();
 			// Multiple instances are allowed, matching supportsMultipleSources on the source type,
 			// so several Exchange calendar timelines can be added.
 			TimelineType timelineType = new TimelineType(pluginContext.Spec, "ManicTime.Plugin.ExchangeCalendar.Name", () => _translator.GetTranslation(ExchangeCalendarPluginNameTranslationKey)).WithAllowMultipleInstances(allowMultipleInstances: true);
-			timelineTypeRegistry.RegisterTimeline(timelineType);
 			// The lambda captures timelineType, so that must exist first; each call creates a
 			// timeline whose display name defaults to the type's default name.
 			timelineTypeRegistry.RegisterTimelineFactory("ManicTime.Plugin.ExchangeCalendar.Name", () => new ExchangeCalendarTimeline(timelineType, "ManicTime.Plugin.ExchangeCalendar.Name", "ManicTime.Plugin.ExchangeCalendar.Description", timeline => timeline.TimelineType.GetDefaultDisplayName()));
 			timelineTypeRegistry.RegisterTimelineEntityFactory("ManicTime.Plugin.ExchangeCalendar.Name", () => new SingleGroupActivity());
+			// The timeline type is announced only after both of its factories are in place, so
+			// anything reacting to the registration can already create timelines and entities.
+			timelineTypeRegistry.RegisterTimeline(timelineType);
 			sourceTypeRegistry.RegisterDayViewLoader("ManicTime.Plugin.ExchangeCalendar.Name", exchangeCalendarDayViewLoader);
 			// Passed as a method group, so the locator is asked for the view model whenever the
 			// factory runs, not here.
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory("ManicTime.Plugin.ExchangeCalendar.Name", serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
+			sourceTypeRegistry.RegisterActivityFetcher("ManicTime.Plugin.ExchangeCalendar.Name", exchangeCalendarActivityFetcher);
+			// The source type is registered last, once its day view loader, wizard view model
+			// factory and activity fetcher can all be looked up by its key.
 			sourceTypeRegistry.RegisterSourceType(new SourceType("ManicTime.Plugin.ExchangeCalendar.Name", () => _translator.GetTranslation(ExchangeCalendarPluginNameTranslationKey), supportsMultipleSources: true).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ExchangeCalendar/Resources/exchange-logo-32.png").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.WizardExplanation")));
-			sourceTypeRegistry.RegisterActivityFetcher("ManicTime.Plugin.ExchangeCalendar.Name", objectBuilder.Build<ExchangeCalendarActivityFetcher>());
 		}
 	}
 }
